The Google login flow spells out the same outcome handling several times. A cancelled and a faulted result are treated alike, yet each has its own branch, in the Google step and again in the Firebase step, so one failure text stands in four places. Every branch also feeds a completion object that nothing waits on, and the ID-token and email requests are set in two places. Please simplify this so each rule is stated once and the two steps read separately. Callers must keep the same callbacks, arguments, message and order.

The login continuation handles two asynchronous steps, one nested in the other. The outer one receives the result of the Google sign-in, and the inner one receives the result of handing the Google ID token to Firebase. Each step has a cancelled branch, a faulted branch and a success branch, so the useful work of fetching the photo and calling OnSuccess sits at the bottom of a deep pyramid of lambdas and else blocks.

The four failure branches look different but give the caller the same thing. Whether the task is cancelled or faulted, and whether it is the Google task or the Firebase one, the visible effect is OnFailed with "Sign in with Google failed". The only variation is the line above that call, which chooses between SetCanceled and SetException on signInCompleted. Anyone changing the failure wording, or what happens on failure, has to find all four places and keep them in step.

That varying line serves nobody. signInCompleted is a local TaskCompletionSource, its Task is never read or returned, and the comment above it says outright that nothing in the method waits on it. The callbacks are the real contract. Once the completion source goes, the cancelled and faulted branches become identical, and the reason for keeping them apart disappears with it.

The other way to resolve this is to make the completion source useful, by returning its task and letting callers await it. I decide against that. PlayerModel calls GoogleLogin on its dispatcher, and the callback signature already carries both outcomes. A second channel for the same result would add a way of consuming a login without removing any of the repetition, and the branches would still need to tell cancel from fault to feed it.

So I put the shared rule in one small method, ReportFailure, which takes the finished task and OnFailed. If the task is neither cancelled nor faulted it returns false and does nothing. Otherwise it invokes OnFailed with the existing text and returns true. Its parameter is the plain Task type, because the Google task and the Firebase task carry different result types and the check needs neither result. Both continuations then open with the same guard and return early.

The Firebase exchange moves into its own method, SignInToFirebase, which receives the ID token and the two callbacks. The Google continuation is left with a guard and one call, and that is all it is responsible for. Passing the token as a string, not the whole Google user, keeps the second step honest about what it depends on. The note that the access token argument is null travels with the GetCredential call it explains.

Inside SignInToFirebase the success work keeps its order: the "Success" log, then user taken from auth.CurrentUser, then the photo coroutine, then OnSuccess once the texture callback fires. I leave user as the field it already is and still read it inside the texture callback. Capturing a local there would look neater, but it could change which user is reported if another login finishes while a photo is still downloading, and a refactor should not settle that question in passing.

Take a login where the player dismisses the Google prompt and the Google task ends cancelled. Today the first branch calls SetCanceled on an object nobody reads and then OnFailed with "Sign in with Google failed". With the new lines, IsCanceled is true, so ReportFailure invokes OnFailed with the same text and returns true, and the continuation returns before it touches task.Result. The caller sees one failure call in both cases, and Firebase is never contacted.

Now take a Google step that succeeds with an ID token of "abc" and a Firebase step that faults. At present the inner faulted branch stores authTask.Exception in signInCompleted and calls OnFailed with the same message. Afterwards the Google guard returns false, SignInToFirebase builds the credential from "abc" and null, and the second guard sees IsFaulted and makes that single OnFailed call. If the Firebase step succeeds instead, the guard returns false and OnSuccess gets the user id, email, photo URL and display name in the order it does now.

One subtle point concerns exceptions. The faulted branches read task.Exception, which marks that task's exception as observed, but they then place it in signInCompleted, whose own task nobody observes. The new code does not read the exception at all, so the original task is the unobserved one. A global unobserved-exception handler, if the program has one, would probably still hear about the fault, just from the source task and with one less layer of wrapping. Callers of GoogleLogin never receive the exception either way.

The same kind of repetition exists in the configuration. The initializer sets RequestIdToken and RequestEmail, while the login branch reassigns the shared configuration and, as its comment says, forces both requests each time. The first setting is therefore overridden with equal values before any sign-in begins. I keep the login-time assignment and reduce the initializer to WebClientId. Doing it the other way round would be weaker, because GoogleSignIn.Configuration is static and other code could alter the flags between two logins; asserting them on every login covers that.

Some comments have to follow the code. The one above the configuration speaks of the Firebase credential "below", which stops being accurate when the credential is built in another method, so it now names SignInToFirebase and says the two requests are switched on only there. The header gains a sentence about the shared failure path, since that is now a property of the design and no longer something to infer from four matching strings. The Task type is still needed for the declared sign-in variable and for the new parameter, so the imports stay as they are.

A test should pin down the callback contract and not the helper methods. For each step, a cancelled task and a faulted task should each give exactly one OnFailed with the current text and no OnSuccess, and a Google failure should never reach the Firebase call. A full success should give one OnSuccess, only after the photo callback has run, with its four arguments in order. It is also worth asserting that both configuration requests are on when the first login starts, as the initializer no longer sets them. The sign-in libraries are reached through static instances, so automating this probably needs a seam that does not belong in this change; until then a manual pass over those cases on a device is the sensible check.

@@ -3,7 +3,8 @@
  * auth and the sign-in configuration are created lazily on the first GoogleLogin call, which then
  * calls itself again. When PlayerPrefs records Google as the last login type, sign-in is silent;
  * otherwise the interactive prompt is shown. On success it downloads the user's photo and then
- * reports the Firebase user id, email, photo URL and display name.
+ * reports the Firebase user id, email, photo URL and display name. A cancel or fault in either the
+ * Google step or the Firebase step is reported through one shared failure path.
  */
 using System;
 using Google;
@@ -48,9 +49,7 @@
                 auth = Firebase.Auth.FirebaseAuth.DefaultInstance;
                 Configuration = new GoogleSignInConfiguration
                 {
-                    RequestIdToken = true,
-                    WebClientId = GoogleAPIKey,
-                    RequestEmail = true
+                    WebClientId = GoogleAPIKey
                 };
                 isInitialized = true;
                 OnSuccess?.Invoke();
@@ -61,9 +60,9 @@
         {
             if (isInitialized)
             {
-                // Reassigns the shared static configuration on every login and forces ID-token and
-                // email requests, because the Firebase credential below is built from the ID
-                // token.
+                // Reassigns the shared static configuration on every login. The ID-token and email
+                // requests are switched on only here; SignInToFirebase builds its credential from
+                // the ID token.
                 GoogleSignIn.Configuration = Configuration;
                 GoogleSignIn.Configuration.UseGameSignIn = false;
                 GoogleSignIn.Configuration.RequestIdToken = true;
@@ -76,53 +75,12 @@
                 else
                     signIn = GoogleSignIn.DefaultInstance.SignIn();
 
-                // Gets the same cancel, fault or result outcome as the callbacks; nothing in this
-                // method waits on it.
-                var signInCompleted = new TaskCompletionSource<FirebaseUser>();
                 signIn.ContinueWithOnMainThread(task =>
                 {
-                    if (task.IsCanceled)
-                    {
-                        signInCompleted.SetCanceled();
-                        OnFailed?.Invoke("Sign in with Google failed");
-                    }
-                    else if (task.IsFaulted)
-                    {
-                        signInCompleted.SetException(task.Exception);
-                        OnFailed?.Invoke("Sign in with Google failed");
-                    }
-                    else
-                    {
-                        // Only the ID token is given; the access token argument is null.
-                        Credential credential = GoogleAuthProvider.GetCredential(task.Result.IdToken, null);
-                        auth.SignInWithCredentialAsync(credential).ContinueWithOnMainThread(authTask => {
-                            if (authTask.IsCanceled)
-                            {
-                                signInCompleted.SetCanceled();
-                                OnFailed?.Invoke("Sign in with Google failed");
-                            }
-                            else if (authTask.IsFaulted)
-                            {
-                                signInCompleted.SetException(authTask.Exception);
-                                OnFailed?.Invoke("Sign in with Google failed");
-                                
-                            }
-                            else
-                            {
-                                signInCompleted.SetResult(authTask.Result);
+                    if (ReportFailure(task, OnFailed))
+                        return;
 
-                                Debug.Log("Success");
-                                user = auth.CurrentUser;
-                                // Success is reported only after the photo download finishes; the
-                                // downloaded texture is not passed on.
-                                StartCoroutine(ExtenssionMethods.GetRemoteTexture(user.PhotoUrl.ToString(), (texture) =>
-                                {
-                                    OnSuccess?.Invoke(user.UserId, user.Email, user.PhotoUrl.ToString(), user.DisplayName);
-
-                                }));
-                            }
-                        });
-                    }
+                    SignInToFirebase(task.Result.IdToken, OnSuccess, OnFailed);
                 });
             }
             else
@@ -137,6 +95,43 @@
 
 
         /// <summary>
+        /// Exchanges the Google ID token for a Firebase session and reports the signed-in user, or
+        /// the failure if that step is cancelled or faulted.
+        /// </summary>
+        void SignInToFirebase(string idToken, Action<string, string, string, string> OnSuccess, Action<string> OnFailed)
+        {
+            // Only the ID token is given; the access token argument is null.
+            Credential credential = GoogleAuthProvider.GetCredential(idToken, null);
+            auth.SignInWithCredentialAsync(credential).ContinueWithOnMainThread(task =>
+            {
+                if (ReportFailure(task, OnFailed))
+                    return;
+
+                Debug.Log("Success");
+                user = auth.CurrentUser;
+                // Success is reported only after the photo download finishes; the downloaded
+                // texture is not passed on.
+                StartCoroutine(ExtenssionMethods.GetRemoteTexture(user.PhotoUrl.ToString(), (texture) =>
+                {
+                    OnSuccess?.Invoke(user.UserId, user.Email, user.PhotoUrl.ToString(), user.DisplayName);
+                }));
+            });
+        }
+
+        /// <summary>
+        /// Calls OnFailed and returns true when the step was cancelled or faulted; otherwise does
+        /// nothing and returns false.
+        /// </summary>
+        bool ReportFailure(Task task, Action<string> OnFailed)
+        {
+            if (!task.IsCanceled && !task.IsFaulted)
+                return false;
+
+            OnFailed?.Invoke("Sign in with Google failed");
+            return true;
+        }
+
+        /// <summary>
         /// Signs out of Google only; the Firebase session held by auth is not touched.
         /// </summary>
         public void Logout()
